The method that opens the about dialog mixes its main steps with the low-level styling of the application logo, including a fixed colour that is parsed from text and cast on each call. Make the method easier to follow, with the application logo looking exactly as it does now.

To fill one argument, args.ApplicationLogo, the present code needs two locals and a detour. It creates a BrushConverter, parses the literal "#FF1A1A1A", casts the result with "as Brush", builds a Logo, sets three properties one by one and only then assigns it. The colour never varies, so parsing gains nothing. It also defers any typing mistake in the literal to the moment the dialog is opened, and the cast suggests a null case that this literal never produces.

I want the method to say only that the application logo is assigned, with the styling held in a small private method, CreateApplicationLogo, that returns a Logo built by an object initializer. The brush becomes a SolidColorBrush made from Color.FromRgb, which the compiler can check. I considered keeping the brush in a shared static field, but that would have successive logos share one brush object, whereas today each run gets its own. The company logo stays inline: it needs a resource reference set after construction, and it carries no parsing or cast to simplify.

The values carry over directly. The text "#FF1A1A1A" gives alpha 255 and 26 for red, green and blue; Color.FromRgb(0x1A, 0x1A, 0x1A) gives the same three channels and always sets alpha to 255. Font size 21 and left alignment are the same in both forms. Opening the dialog twice still produces two separate Logo objects with two separate brushes, because the helper creates both on every call.

Nothing public changes. The menu view model exposes this view model as a property, and a private static helper does not affect that. A test with a fake dialog could pin down that the arguments passed to Show hold a logo with font size 21, left alignment and a solid brush of that colour, and that two runs pass different logo instances. Such a test probably needs an STA thread, since it creates WPF controls.

@@ -76,14 +76,7 @@
             args.CopyRight = "Copyright 2012 Example Company";
 
             //create app logo
-            Brush brush = new BrushConverter().ConvertFrom("#FF1A1A1A") as Brush;
-
-            Logo logo = new Logo();
-            logo.FontSize = 21;
-            logo.Foreground = brush;
-            logo.HorizontalAlignment = HorizontalAlignment.Left;
-
-            args.ApplicationLogo = logo;
+            args.ApplicationLogo = CreateApplicationLogo();
 
             //create company logo
             ContentControl companyLogo = new ContentControl();
@@ -102,6 +95,20 @@
             overlayEffect.Remove();
         }
 
+        /// <summary>
+        /// Creates a new, styled application logo for the about dialog.
+        /// </summary>
+        /// <returns>The application logo.</returns>
+        private static Logo CreateApplicationLogo()
+        {
+            return new Logo
+            {
+                FontSize = 21,
+                Foreground = new SolidColorBrush(Color.FromRgb(0x1A, 0x1A, 0x1A)),
+                HorizontalAlignment = HorizontalAlignment.Left
+            };
+        }
+
         #endregion private methods
     }
 }
